The delivered-objectives box has room for four results only. When more than four objectives finish together, the fifth and later ones get neither an icon nor any text, so the player never learns that they were completed, what they paid, or that one of them failed. The box should account for every result it is given. Up to six should be listed in full within the space the rows take today. Beyond six, the last row should say how many more there are and how many of those completed or failed. Boxes with four or fewer results must look as they do now.

The scene keeps its rows in an array of exactly four panels, and that size is the whole cause of the problem. The drawing loop runs while the index is below both Objectives.Count and panels.Length, so a fifth entry is never reached. Nothing signals that anything was dropped: the box simply looks complete with four rows. The header comment even states that entries beyond the fourth get neither an icon nor text, so this is a known limit rather than a slip in a condition.

It matters because this box is where the player reads what a delivery paid. The callers build one ObjectiveResults per finished objective, with cash and combat cred in res, and they also fetch a whole list of results from collectCargo, so the number of entries probably depends on how many objectives happen to finish at the same stop. A failed one in fifth place is the worst case, because its error is exactly what the player needs to see.

The simplest idea is to make the array as long as the list and leave the geometry alone. Each row steps down by 0.081 from a start 0.15 below the main panel's position, so a fifth row would begin at 0.15 + 4 * 0.081 = 0.474, past the bottom of the fourth row at 0.473. Whatever sits below the rows, probably the button of the message box, would then be at risk. I would rather stay inside the space the four rows already use.

Flipping through pages is the other candidate. It needs either input handling or a timer, plus a way to swap icons on panels that have already been handed to the gui. I would have to check whether a panel picks up a new texture after AddPanel, and a timed flip can hide a reward just as the player is reading it. Shrinking the rows keeps everything on one static page and needs nothing from the gui that Init does not already use.

So Init picks the row count from the list: never below four, never above six. From that comes one scale factor, four divided by the row count, applied to the row height, the step between rows and the two icon measures. With five entries the scale is 0.8, which gives rows 0.064 high stepping by 0.0648; the last one starts at 0.15 + 4 * 0.0648 = 0.4092 and ends at 0.4732. Today's fourth row ends at 0.15 + 0.243 + 0.08 = 0.473, so the block covers practically the same area.

The icon has to follow the same factor. At present it is the row height minus a fixed 0.04, inset by a fixed 0.02. In a row of about 0.053, which is what six entries give, that would leave an icon of only about 0.013. Scaling both numbers keeps the proportions: the icon is about 0.027 with an inset of about 0.013, still half the row height and still centred vertically in it.

The rows cannot shrink forever, because the text does not shrink with them. AddText receives a string, a position and a colour here, and the text is only centred by its measured height, so past some point neighbouring lines would touch. Six rows step by 0.054 of the layout height, which I judge a reasonable floor. How that looks with the real font on the smallest supported screen still has to be checked, and the limit is a single constant if it needs to move.

Past six entries something has to give, and dropping the rest silently would only move the present fault. Instead the last row becomes a summary of everything from that row on. With eight entries, where the seventh has an error, the present code draws the first four and says nothing about the other four. The new code draws five entries in full, and the sixth row reads "3 more objectives" with "  Completed: 2, failed: 1" beside it.

I build that summary as an ordinary ObjectiveResults, so the rules already in place apply to it without special cases. If any of the collected entries failed, the summary's error carries the same text as its obj, which makes Init choose the cross and makes Render show that text as the name. If none failed, error is left alone and the row gets the check. Both methods ask the same helper what a row shows, so icon and text cannot disagree about which row is the summary. The summary is never added to Objectives, which matters because the tests read that list by index.

The wording is safe at the boundary. A summary appears only when the list is longer than the row array, and it replaces the entry that would have had the last row, so it always stands for at least two objectives and the plural is right. Exactly six entries still give six full rows. If something adds an entry after Init, the row count stays as Init set it, and Render then reports the overflow in the last row instead of ignoring it, although the icons remain those chosen in Init.

For four or fewer entries the array has four panels and the scale is exactly 1, so every height, step and inset comes out at the value it has now, and unused rows keep their empty panel. The array also starts out with four slots before Init runs, as it does today. Math comes from System, so that namespace needs importing; I see no clash with the framework's names in the lines I touch.

A test should pin the boundaries rather than the middle. Four entries should give rows 0.08 high stepping by 0.081, five and six should give every entry its own row, and seven should give five full rows plus a summary of two. One case needs a failure among the summarised entries, to check the cross and the counts, and one needs none, to check that the row keeps its check. It is also worth asserting that Objectives holds the same entries after Init and Render as before.

@@ -1,9 +1,11 @@
 /*
- * Shows a message box with four result rows, filling one row per ObjectiveResults entry.
- * Objectives must be filled before Init, because Init decides which rows get a check or a cross
- * icon. Render then writes each entry's texts into its row every frame before calling the base
- * Render. Entries beyond the fourth get neither an icon nor text.
+ * Shows a message box with four to six result rows, filling one row per ObjectiveResults entry.
+ * Objectives must be filled before Init, because Init decides how many rows there are and which
+ * of them get a check or a cross icon. Render then writes each entry's texts into its row every
+ * frame before calling the base Render. More than four rows are made lower, so that they take the
+ * space of four. When there are more entries than rows, the last row sums up the remaining ones.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,10 +26,17 @@
     {
         public List<ObjectiveResults> Objectives = new List<ObjectiveResults>(4);
 
+        // the number of rows that fit at full height
+        const int DefaultRows = 4;
+
+        // the text does not shrink with the rows, so lower rows than these would be hard to read
+        const int MaxRows = 6;
+
         /// <summary>
-        /// Init creates all four row panels even when there are fewer objectives.
+        /// Init creates one panel per row: at least DefaultRows, even when there are fewer
+        /// objectives, and at most MaxRows.
         /// </summary>
-        MyFramework.Gui.Panel[] panels = new MyFramework.Gui.Panel[4];
+        MyFramework.Gui.Panel[] panels = new MyFramework.Gui.Panel[DefaultRows];
 
         public ObjectivesDeliveredScene(string txt) : base(txt)
         {
@@ -38,9 +47,15 @@
             base.Init(device);
 
             Vector2 pos = mainPanel.position;
-            // Rows start 0.05 right of and 0.15 below the main panel's position and step down by
-            // 0.081, leaving a 0.001 gap under each 0.08-high row; the fourth row, for example,
-            // sits at +0.15 + 3 * 0.081 = +0.393.
+
+            panels = new MyFramework.Gui.Panel[Math.Max(DefaultRows, Math.Min(Objectives.Count, MaxRows))];
+
+            // 1 for four rows, less when more rows have to share the same space
+            float scale = (float)DefaultRows / panels.Length;
+
+            // Rows start 0.05 right of and 0.15 below the main panel's position. At full scale they
+            // step down by 0.081, leaving a 0.001 gap under each 0.08-high row; the fourth row, for
+            // example, sits at +0.15 + 3 * 0.081 = +0.393.
             pos.X += 0.05f;
             pos.Y += 0.15f;
 
@@ -50,7 +65,7 @@
 
                 panel.size = mainPanel.size;
                 panel.size.X -= 0.1f;
-                panel.size.Y = 0.08f;
+                panel.size.Y = 0.08f * scale;
                 panel.position = pos;
                 panel.texture = "mbox";
                 panel.color = PersistentData.instance.UIColor;
@@ -62,15 +77,16 @@
                 {
                     MyFramework.Gui.Panel icon = new MyFramework.Gui.Panel();
 
-                    // The icon is a square 0.04 smaller than the row height, inset 0.02 from the
-                    // row's corner, with both sizes converted through GetSquareSize.
-                    icon.size = Device.instance.GetSquareSize(panel.size.Y) - Device.instance.GetSquareSize(0.04f);
-                    icon.position = panel.position + Device.instance.GetSquareSize(0.02f);
-                    icon.texture = Objectives[i].error.Length > 0 ? "ui/cross" : "ui/check";
+                    // At full scale the icon is a square 0.04 smaller than the row height, inset
+                    // 0.02 from the row's corner; both shrink with the row. The sizes are converted
+                    // through GetSquareSize.
+                    icon.size = Device.instance.GetSquareSize(panel.size.Y) - Device.instance.GetSquareSize(0.04f * scale);
+                    icon.position = panel.position + Device.instance.GetSquareSize(0.02f * scale);
+                    icon.texture = GetRowResult(i).error.Length > 0 ? "ui/cross" : "ui/check";
                     gui.AddPanel(icon);
                 }
 
-                pos.Y += 0.081f;
+                pos.Y += 0.081f * scale;
             }
         }
 
@@ -78,7 +94,7 @@
         {
             for (int i = 0; i < Objectives.Count && i < panels.Length; i++)
             {
-                ObjectiveResults result = Objectives[i];
+                ObjectiveResults result = GetRowResult(i);
                 // A non-empty error replaces the objective's name here, and in Init it also
                 // selects the cross icon instead of the check.
                 string name = result.error.Length > 0 ? result.error : result.obj;
@@ -103,5 +119,30 @@
 
             base.Render(device);
         }
+
+        // What a row shows: its own entry or, in the last row when there are more entries than
+        // rows, a summary of the entries from that row on.
+        ObjectiveResults GetRowResult(int row)
+        {
+            if (row < panels.Length - 1 || Objectives.Count <= panels.Length)
+                return Objectives[row];
+
+            int remaining = Objectives.Count - row;
+            int failed = 0;
+            for (int i = row; i < Objectives.Count; i++)
+            {
+                if (Objectives[i].error.Length > 0)
+                    failed++;
+            }
+
+            ObjectiveResults summary = new ObjectiveResults();
+            summary.obj = remaining + " more objectives";
+            summary.res = "  Completed: " + (remaining - failed) + ", failed: " + failed;
+            // one failure among them is enough to give the row the cross icon
+            if (failed > 0)
+                summary.error = summary.obj;
+
+            return summary;
+        }
     }
 }
